The LastExit reopening checks treat two unknown values as a match. ConfirmsEcho accepts an echoed plan whose candidate and minimum ticks are both negative or both missing, and ValidateCandidate accepts a save when neither the running game nor the save evidence reports a version. In both cases nothing has been confirmed, yet the check passes.

Such plans and candidates should be refused. A blank running version should get its own refusal text, so that the reader is not told the save is at fault. Tick 0, known equal versions and every existing refusal must behave as today.

Both weak spots come from the same habit: an equality test stands in for the claim that a value is known and agrees. In ValidateCandidate the version test is source.GameVersion != nativeVersion, which only refuses when the two differ. In ConfirmsEcho the tick test is p.CandidateGameTick == p.MinimumGameTick, which only asks that the two be the same. Neither line asks whether there is anything to compare, so two unknowns agree with each other and the check moves on.

On the version side, take a source that is otherwise fine, with GameVersion equal to an empty string, and a nativeVersion that is also empty. The present condition finds no difference, so this part of the check raises no objection and the method ends in null, which means success. Yet the refusal text right there demands a current-version source, and nothing has shown that. With the new lines the same input falls through the existing condition as before and then meets a test for a blank nativeVersion, which returns a refusal saying the running game version is unknown. Two equal, non-blank versions still reach null.

On the tick side, take a plan whose flags all read as they should, with CandidateGameTick and MinimumGameTick both at -1 and DiscardedUnstoredProgressGameTicks at 0. Today the equality holds and the tick contributes nothing to a refusal, so the plan is confirmed. After the change the candidate must first be at least 0, so -1 and -1 give false. A pair of 500 and 500 passes under both versions, and 500 against 520 fails under both. The plan's ticks are probably nullable, in which case two missing ticks compare equal today too; the pattern is >= 0 refuses null as well as negatives, and it is equally valid if they turn out to be plain numbers.

I put the version test after the existing condition instead of folding it in. Folding it in would be shorter, but the caller would then read that the LastExit must be the exact owned, current-version source when the real trouble is that the running version is not known. Placing it afterwards also keeps every present refusal as it is: a blank nativeVersion against a source that reports 1.2.3 still fails the comparison and still gets the old text. Only input that used to succeed can reach the new text. Because the versions are already equal at that point, testing nativeVersion alone covers both sides. I use IsNullOrWhiteSpace, since a string of spaces names a version no better than an empty one.

For the plan I move the tick rule into a small private method, NamesOneKnownTick. The long conjunction in ConfirmsEcho reads as a list of facts the plan has to state, and one named fact fits there better than a bare range test whose purpose needs explaining in the middle of the list. It also gives the reason a place to stand, namely that equality alone is not enough. Checking only the candidate against 0 is sufficient, because the minimum has to equal it.

The boundary matters: tick 0 must stay acceptable, since a freshly created world can be saved there, so the test is at least 0 and not above 0. I leave knownProgress alone. A negative value there may be how a caller says that no progress is known, and source.GameTick < knownProgress then simply does not refuse, which seems reasonable for a floor.

The comments need to follow. The opening one says that ConfirmsEcho wants flags restating the same limits, and it should now also state that unknown values never match. The summary on ConfirmsEcho speaks only of the candidate tick equalling the minimum, so it has to mention that the tick must be known. Signatures and return types stay the same, so callers compile as before; what they can notice is the new refusals and the one new text.

Tests should pin the pairs. For the plan: -1 with -1 is refused, 0 with 0 is accepted, 500 with 520 is refused, and two missing ticks are refused if the contract allows them. For the candidate: empty with empty and blank with blank give the new text, an empty native version against a reported one gives the old text, and equal reported versions give null.

@@ -3,6 +3,9 @@
  * echoed plan. ValidateCandidate runs ValidateRequest first, then compares the save evidence with
  * the request and the current game. Each validator returns null on success or one message text.
  * ConfirmsEcho accepts only a prepared plan whose flags restate the same limits.
+ * Two unknown values never count as a match: ValidateCandidate refuses a blank native version even
+ * when the save evidence is blank too, and ConfirmsEcho refuses equal ticks that are missing or
+ * negative.
  */
 using Contracts = Norretro.Contracts.Sessions;
 
@@ -46,18 +49,26 @@
             if (request is not null) return request;
             // The source must match the expected identity, be peaceful, share the native version,
             // sit on the expected tick and not be behind known progress; for example, source tick
-            // 500 with known progress 520 is refused.
+            // 500 with known progress 520 is refused. Equal versions alone do not prove a
+            // current-version source, because two blank ones are equal as well; that case is
+            // refused separately below.
             if (!source.MatchesExpectedIdentity || !source.Peaceful ||
                     source.GameVersion != nativeVersion ||
                     source.GameTick != r.ExpectedRecoveryGameTick ||
                     source.GameTick < knownProgress)
                 return "The complete fixed LastExit must be the exact owned, current-version peaceful source covering all known progress.";
+            // The versions are equal once this point is reached, so a blank native version means
+            // that the save evidence names no version either. The save is not at fault here, hence
+            // the separate text.
+            if (string.IsNullOrWhiteSpace(nativeVersion))
+                return "The running game version is unknown, so the fixed LastExit cannot be confirmed as a current-version source.";
             return null;
         }
 
         /// <summary>
         /// Commit must be disallowed now while user confirmation is still required, and the
-        /// candidate tick must equal the minimum with no discarded progress.
+        /// candidate tick must be known and equal the minimum with no discarded progress. A plan
+        /// that leaves both ticks missing or negative confirms nothing and is refused.
         /// </summary>
         public static bool ConfirmsEcho(Contracts.PreparedOwnedWorldResumePlan p) =>
             p.Prepared && p.RecoveryMode == "open_saved_last_exit" &&
@@ -65,9 +76,18 @@
             p.OpensSavedWorldOnly && p.PreviousAutomationRemainsStopped &&
             p.NewChargingProhibited && p.ExactEmbeddedIdentityVerified &&
             p.UserConfirmationRequired && !p.CommitAllowedNow &&
-            p.CandidateGameTick == p.MinimumGameTick &&
+            NamesOneKnownTick(p) &&
             p.DiscardedUnstoredProgressGameTicks == 0 &&
             p.EffectiveRecoveryDeadlineUtc is null && p.MaximumChargeGameTicks == 0 &&
             p.MaximumChargeWallSeconds == 0 && string.IsNullOrEmpty(p.RecoveryScope) &&
             !string.IsNullOrEmpty(p.ConfirmationDigest);
+
+        /// <summary>
+        /// True when the plan names one known tick as both candidate and minimum. Equality alone
+        /// is not enough: two missing or two equal negative ticks match as well, yet they name no
+        /// point in the save. Tick 0 is a real tick and is accepted.
+        /// </summary>
+        private static bool NamesOneKnownTick(Contracts.PreparedOwnedWorldResumePlan p) =>
+            p.CandidateGameTick is >= 0 &&
+            p.CandidateGameTick == p.MinimumGameTick;
 }
